The node that multiplies a waveform by a power of 2 always takes its second input as the exponent, so a diagram that supplies the exponent first and the waveform second cannot be represented. Since the operation is not commutative, wiring the inputs the other way round gives a different result. Whoever creates the node should be able to choose that the exponent comes first. The choice must survive copying, be readable on the node, and give a distinct overload sub-id. Nodes created as today must keep their input order, sub-id and result terminal name.

ScriptPrimitiveCode wires xTerminal to the XTerminal of a ScaleByPowerOf2Primitive and yTerminal to its NTerminal. The roles of the two inputs are therefore fixed by position: the first is the value to scale and the second is the exponent. Neither the constructor nor Create takes anything that could alter this, so a caller with the opposite order has no way to say so.

The order matters because x*2^n is not symmetric. With 3 on the first input and 2 on the second, the present wiring computes 3*2^2, which is 12. If the 3 is meant as the exponent and the 2 as the value, the wanted answer is 2*2^3, which is 16. The present lines still give 12 for that arrangement, and nothing in the scripted code signals that the operands were taken in the wrong roles.

I want the choice to be a boolean fixed at construction and exposed as a property with a private setter, ExponentFirst. The input order is part of what the node is, so changing it after the node has been created and perhaps scripted would only invite inconsistency. Readers of the graph still need to see which form they have, so the getter is public.

The alternative is to infer the order from the input types and treat whichever input is the waveform as the value. I decide against it. ScriptPrimitiveCode receives only terminals, and the types on them at that point are probably those of the waveform's data rather than of the waveform itself, so a guess there would be fragile. A separate node class for the reversed order is also possible, but the two forms differ only in which terminal goes where, and the base class has an explicit type test for WaveformScaleByPowerOf2PluginNode that a new sibling class would not satisfy.

For creation I keep the existing signatures and add overloads. The two-argument public constructor delegates with false, and so does Create(diagram). The source model calls Create(null), and that call still compiles unambiguously, because the new overload needs a second argument. It also gets the same node as before, with the exponent on the second input.

In the scripting method I resolve the roles once, into valueTerminal and exponentTerminal, and then wire those to XTerminal and NTerminal. With ExponentFirst false, the two locals are xTerminal and yTerminal, so the wiring calls receive the same arguments in the same order as now, and 3 and 2 still give 12. With ExponentFirst true, the first input goes to NTerminal and the second to XTerminal, so 3 and 2 give 16. The result wiring needs no change, since the primitive has one output whichever way its inputs are fed. The comment that calls the second input the exponent has to be reworded, because it becomes true only of the default form.

Copying needs explicit care. The private copy constructor passes the node to its base constructor and has an empty body, so a new property declared on this class would fall back to false in the copy. An exponent-first node would then silently change its meaning after a copy: inputs 3 and 2 would yield 16 from the original and 12 from the copy. Assigning ExponentFirst from nodeToCopy in that constructor prevents this.

The overload sub-id also has to change for the new form. Its documentation says that it uniquely identifies a node within an overload group, and today it is just the full type name. Both input orders share one type, so without a distinction they would report the same sub-id. I append a suffix only when ExponentFirst is true. The default form keeps exactly the type name, which matters if that string is stored or compared anywhere. ResultTerminalName stays "x*2^n" for both forms, since x and n there describe the operation and not the position of the inputs.

One thing still has to be checked in the base class: that its handling around the type test for this node does not assume that the waveform is always on the first input. A shared base for binary waveform nodes probably accepts a waveform on either side, but the exponent may get special treatment by position there. This concerns only the exponent-first form, because the default form passes through the same terminals as before.

A test should pin down the default first: Create with one argument yields ExponentFirst false, the plain type name as sub-id, and the first input connected to XTerminal. The second case creates the node with true and checks the crossed wiring, or the value 16 for inputs 3 and 2 if the test can execute the diagram. A third case copies an exponent-first node and checks that both the property and the sub-id match those of the source.

@@ -16,8 +16,20 @@
         /// Constructs a new instance of the <see cref="WaveformScaleByPowerOf2PluginNode"/> class.
         /// </summary>
         public WaveformScaleByPowerOf2PluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData)
+            : this(diagram, terminalData, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="WaveformScaleByPowerOf2PluginNode"/> class.
+        /// </summary>
+        /// <param name="diagram">The diagram to put the node in.</param>
+        /// <param name="terminalData">The terminal data for the node.</param>
+        /// <param name="exponentFirst">True if the first input is the exponent and the second is the waveform.</param>
+        public WaveformScaleByPowerOf2PluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, bool exponentFirst)
             : base(diagram, terminalData, ResultTerminalName)
         {
+            ExponentFirst = exponentFirst;
         }
 
         /// <summary>
@@ -29,6 +41,7 @@
         private WaveformScaleByPowerOf2PluginNode(Diagram newParentDiagram, WaveformScaleByPowerOf2PluginNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo, ResultTerminalName)
         {
+            ExponentFirst = nodeToCopy.ExponentFirst;
         }
 
         /// <summary>
@@ -37,12 +50,23 @@
         /// <param name="diagram">The diagram to put the node in.</param>
         public static WaveformScaleByPowerOf2PluginNode Create(Diagram diagram)
         {
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="WaveformScaleByPowerOf2PluginNode"/> class
+        /// with the given input order.
+        /// </summary>
+        /// <param name="diagram">The diagram to put the node in.</param>
+        /// <param name="exponentFirst">True if the first input is the exponent and the second is the waveform.</param>
+        public static WaveformScaleByPowerOf2PluginNode Create(Diagram diagram, bool exponentFirst)
+        {
             // Terminal data is built from ResultTerminalName, so the result terminal is named
-            // "x*2^n".
+            // "x*2^n" for both input orders.
             PluginNodeTerminalInfo terminalData;
             InitializeTerminalData(ResultTerminalName, out terminalData);
             // The public constructor also accepts terminal data built elsewhere.
-            return new WaveformScaleByPowerOf2PluginNode(diagram, terminalData);
+            return new WaveformScaleByPowerOf2PluginNode(diagram, terminalData, exponentFirst);
         }
 
         #endregion
@@ -73,8 +97,13 @@
         /// </summary>
         public string OverloadGroupSubId
         {
-            // The full type name keeps the sub-id unique within its group.
-            get { return typeof(WaveformScaleByPowerOf2PluginNode).ToString(); }
+            // The full type name keeps the sub-id unique within its group. The exponent-first form
+            // adds a suffix, because both input orders share this type.
+            get
+            {
+                string typeName = typeof(WaveformScaleByPowerOf2PluginNode).ToString();
+                return ExponentFirst ? typeName + ":ExponentFirst" : typeName;
+            }
         }
 
         /// <summary>
@@ -87,13 +116,15 @@
         /// <inheritdoc />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal xTerminal, Terminal yTerminal, Terminal resultTerminal)
         {
-            // The second input is the exponent n, not a second waveform. For example, x=3 and n=2
-            // give 3*2^2=12.
+            // One input is the exponent n, not a second waveform: the second input by default, the
+            // first input if ExponentFirst is set. For example, x=3 and n=2 give 3*2^2=12.
+            Terminal valueTerminal = ExponentFirst ? yTerminal : xTerminal;
+            Terminal exponentTerminal = ExponentFirst ? xTerminal : yTerminal;
             ScaleByPowerOf2Primitive primitive = ScaleByPowerOf2Primitive.Create(diagram);
-            // Propagate X:
-            WiringHelpers.WireTogether(xTerminal, primitive.XTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
-            // Propagate Y:
-            WiringHelpers.WireTogether(yTerminal, primitive.NTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
+            // Propagate the value to scale:
+            WiringHelpers.WireTogether(valueTerminal, primitive.XTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
+            // Propagate the exponent:
+            WiringHelpers.WireTogether(exponentTerminal, primitive.NTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
             // Propagate Result:
             WiringHelpers.WireTogether(primitive.XTimesTwoToTheNTerminal, resultTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
         }
@@ -110,5 +141,11 @@
         /// Name of the result terminal to generate.
         ///  </summary>
         public const string ResultTerminalName = "x*2^n";
+
+        /// <summary>
+        /// True if the first input is the exponent and the second is the waveform; false if the
+        /// waveform comes first, which is the default.
+        /// </summary>
+        public bool ExponentFirst { get; private set; }
     }
 }
